QuestCompletionUseConsumable reads its repository from a `_masters` field that the class never declares. Copies made with the copy constructor also lose the repository, so reading ConsumableMaster on a copy fails. A copied completion should resolve its consumable exactly like the instance it came from.

Every read of ConsumableMaster calls `_masters.GetConsumable(ConsumableMasterId)`, and `IDependent<MasterRepository>.SetRepository` assigns to `_masters`. The class itself never declares that field. It could only compile if the shared QuestCompletion base happened to expose one. That is probably not so, because the repository dependency is declared on this subclass and not on the base. The class should own the field it assigns and reads, so I declare it as a private `MasterRepository` next to SetRepository.

The second defect is in the copy constructor. It chains to `this(x.ConsumableMasterId, x.AllowAllVariations)`, which copies the two record fields and nothing else. A copy therefore starts with `_masters` null even when the source has already been wired up. If the source was built with a repository and then copied, reading `ConsumableMaster` on the original returns `GetConsumable(id)`, but on the copy it throws NullReferenceException. After the fix, the copy constructor also takes `x._masters`, so both instances resolve through the same repository and return the same master.

I share the repository reference rather than asking callers to call SetRepository again on every copy. The repository is a lookup service, not per-record state, and ConsumableMaster already looks the id up afresh on every read, so sharing it has no staleness risk. I do not add a guard that throws a friendlier error when the repository is unset. The header already says SetRepository must come first, and nothing else about that contract changes. The parameterless and two-argument constructors still leave `_masters` null until SetRepository runs.

Edge cases: copying an instance that was never wired leaves the copy unwired too, which matches the source. Calling SetRepository on the copy afterwards replaces only the copy's reference. The record accessor, the registered field indices and the `New` factory registered with TypeRepository stay untouched. A test should wire one instance, copy it, and check that both return the same ConsumableMaster. It should also re-wire the copy and confirm the original is unaffected.

@@ -23,6 +23,9 @@
         }
         public QuestCompletionUseConsumable(QuestCompletionUseConsumable x)
             : this(x.ConsumableMasterId, x.AllowAllVariations) {
+            // Carry the repository over so the copy resolves ConsumableMaster like its source;
+            // an unwired source gives an unwired copy.
+            _masters = x._masters;
         }
         static QuestCompletionUseConsumable() {
             TypeRepository.Register(typeof(QuestCompletionUseConsumable), new MergedChildTypeInfo(typeof(QuestCompletionUseConsumable), new[] {
@@ -46,6 +49,10 @@
                 case 1: AllowAllVariations = (bool?)value; break;
             }
         }
+        /// <summary>
+        /// Set by SetRepository or taken over by the copy constructor; null until then.
+        /// </summary>
+        private MasterRepository _masters;
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
         /// <summary>
         /// Looked up afresh on every read, through the repository stored above.
